The fox role message gets two things wrong about partners. The partner line lists every fox, the reader included, so each fox sees its own name in its list of partners. A fox with no partner is told nothing about partners at all. The channel link in the message also relies on JobChannel already being set, so the two setup steps must always run in a fixed order. Otherwise building the message fails.

Each fox should see only the other foxes. A lone fox should be told plainly that it has no partners and no channel. The message should work whichever setup step runs first.

Right now the partner part of the role message is built entirely inside the `JobFriendList.Count >= 2` branch of DistributionMessage. The loop walks every JinroPlayer in JobFriendList and appends 「name」さん for each one. The count check and the comment in DistributionDiscord ("A single fox has no partner" when the count is below 2) tell me the list includes the fox itself. A list of one is a fox alone. So the line "・{FriendJob}は … です" names the reader among the foxes it is supposed to be learning about. That isn't wrong information, but it is a roundabout way to say who your partners are.

For two foxes A and B, fox A currently reads "・妖狐は 「A」さん 「B」さん です". What fox A needs is "・あなた以外の妖狐は 「B」さん です". For a single fox C, nothing partner-related is printed. The message lists the three rule lines and stops, so C can't tell whether there are no partners or whether it simply isn't told who they are.

The second weakness is the channel link. It interpolates JobChannel.Id, and JobChannel is only assigned in DistributionDiscord. The file's header comment says outright that the two methods must run in that order. If DistributionMessage ever runs first, JobChannel is unset and the .Id access fails. DistributionDiscord assigns JobChannel from DiscordClient.TextFox, and that is the only channel it can ever be. So the message can link DiscordClient.TextFox.Id directly and lose the ordering constraint entirely. I keep the JobChannel assignment and the ReadAllow grant in DistributionDiscord untouched. Other code probably relies on JobChannel being set for foxes with partners, and nothing here should change that.

Another option is to keep JobChannel in the message and fall back when it is null. That would print a broken or missing link whenever the order is wrong, and it keeps the coupling the header comment warns about. Reading TextFox directly is simpler and cannot disagree with what DistributionDiscord assigns.

The two methods repeat the same count check with opposite comparisons, `< 2` in one and `>= 2` in the other. I pull that into one private HasPartner property, with a comment saying the list includes the fox itself. This way the "at least one partner" rule lives in one place and both methods test the same thing. DistributionDiscord becomes `if (!HasPartner) return;`, which has the same behaviour as before. The partner names move into a private PartnerNames method. It filters JobFriendList with `Where(friend => friend.Name != Name)`. System.Linq is already imported, so no new import is needed.

I compare names rather than references. JobFriendList is typed as JinroPlayer and this class derives from 村人, so reference equality between them would rest on a type relationship I would rather not depend on. Name exists on both sides, as the current loop and MorningProcess already show.

The output format of the names stays the same: a leading space, then 「name」さん followed by a space for each entry. The line around it changes to "・あなた以外の{FriendJob}は{PartnerNames()}です". The "全員の名前を知ることができます" line stays as it is.

A lone fox gets a new else branch. It adds "・他の{FriendJob}はいないため、仲間の名前や会話用のチャンネルはありません", so the message says plainly that there are no partners and no channel. This is a visible text change in both cases, and it is exactly what the task asks for.

There is one edge case to note. If two players in the game share a display name, the filter also drops the partner with the same name. That partner then vanishes from the list, and with only two foxes the list would be empty. Names in a game are presumably unique, so I accept this. It is worth a test, though.

The header comment has to change, since it currently says the two methods must run in order. It will now say that the message links the fox channel directly and the order no longer matters. The comment inside DistributionMessage about JobChannel only being set under the same count check also becomes false, so it is replaced with one explaining why TextFox is read directly. MorningProcess, the constructor values and the permission grant are untouched.

Tests should check the following. With foxes A and B, A's message names only B and B's names only A. With foxes A, B and C, each fox's message lists the other two in JobFriendList order. A lone fox gets the no-partner line and no channel link. Calling DistributionMessage before DistributionDiscord for two foxes still produces the <#id> link with TextFox's id instead of failing. DistributionDiscord still sets JobChannel and grants ReadAllow only when there are at least two foxes.

@@ -1,8 +1,9 @@
 /*
  * Fox role in the fox camp. It survives being bitten, dies the morning after being divined, and
  * shares a channel with the other foxes when there are at least two. DistributionDiscord sets
- * JobChannel and grants read access, and DistributionMessage then links that channel, so the two
- * must run in that order.
+ * JobChannel and grants read access; DistributionMessage links the same fox channel directly, so
+ * the two can run in either order. The role message names only the other foxes, and a lone fox is
+ * told that it has no partners and no channel.
  */
 using Discord.WebSocket;
 using DiscordJinro.Properties;
@@ -23,10 +24,25 @@
             IsLack = false;
         }
 
+        // JobFriendList includes this fox itself, so two or more entries means at least one partner.
+        private bool HasPartner => JobFriendList.Count >= 2;
+
+        // Names of the other foxes only; the fox's own name is left out of the list.
+        private string PartnerNames()
+        {
+            string names = " ";
+            foreach (JinroPlayer jobFriend in JobFriendList.Where(friend => friend.Name != Name))
+            {
+                names = names + "「" + jobFriend.Name + "」さん ";
+            }
+
+            return names;
+        }
+
         public async override Task DistributionDiscord()
         {
             // A single fox has no partner, so no channel is set up and JobChannel stays unset.
-            if (JobFriendList.Count < 2)
+            if (!HasPartner)
             {
                 return;
             }
@@ -41,19 +57,17 @@
             text = Static.Add(text, $"・{Job.人狼}に襲撃されても死にません");
             text = Static.Add(text, $"・ただし{Job.占い師}に{Ability.占い}をされると翌日朝に死亡します");
             text = Static.Add(text, "・占いと霊能の結果は「人狼ではない」判定を受けます");
-            if (JobFriendList.Count >= 2)
+            if (HasPartner)
             {
-                string friendNames = " ";
-                foreach (JinroPlayer jobFriend in JobFriendList)
-                {
-                    friendNames = friendNames + "「" + jobFriend.Name + "」さん ";
-                }
-
                 text = Static.Add(text, $"・{FriendJob}全員の名前を知ることができます");
-                text = Static.Add(text, $"・{FriendJob}は{friendNames}です");
-                // The channel line is inside the two-or-more branch because JobChannel is only set
-                // when DistributionDiscord passed the same count check.
-                text = Static.Add(text, $"・夜時間は <#{JobChannel.Id}> で仲間同士会話ができます");
+                text = Static.Add(text, $"・あなた以外の{FriendJob}は{PartnerNames()}です");
+                // The fox channel is read straight from DiscordClient.TextFox, the same channel that
+                // DistributionDiscord assigns, so this line does not depend on JobChannel being set yet.
+                text = Static.Add(text, $"・夜時間は <#{DiscordClient.TextFox.Id}> で仲間同士会話ができます");
+            }
+            else
+            {
+                text = Static.Add(text, $"・他の{FriendJob}はいないため、仲間の名前や会話用のチャンネルはありません");
             }
 
             await DistributionMessage(text);
